The selected row of the browse table is hard to pick out. Today selection only changes the border style of the row's thin grid lines, from 3D to single, and the background stays as it was. Please make the selected row stand out with a background highlight across the whole row, including its four fields. It should be on by default in the normal window colour and disappear when the row is deselected. A screen should be able to choose another colour, or turn the highlight off and keep the borders alone. The borders and focus behaviour must stay as they are.

SelectRow is the single place where this row shows whether it is selected. With true it sets the six border labels to FixedSingle, with false it sets them to Fixed3D, and it touches no colour in either case. The only visual cue is therefore how thin lines are drawn. The table builds thirteen of these rows and keeps one as SelectedRow, so a user has to find one slightly different outline among many similar ones. That is the gap I want to close.

A background change is the natural cue, and it belongs here because the row owns both the surface and the editors on it. Setting only the row's BackColor is not enough: the editors carry their own ButtonFace background, so they would stay as grey boxes on a coloured strip. Colouring only the editors leaves grey gaps around them. I set both, so the row reads as one band. Changing the border style further, or thickening the lines, would be weaker and would disturb the grid.

For the default I take SystemColors.Window. It follows the user's Windows theme, unlike a fixed colour, and it is distinct from ButtonFace in the usual themes. The text in the editors probably uses the matching window text colour, so it should stay readable. Because one colour will not suit every screen, I expose it as SelectedBackColor. Color.Empty is a convenient off value: it cannot be mistaken for a real colour, and it spares a separate boolean that could disagree with the colour.

A settable colour means the row has to know its own state. If someone assigns SelectedBackColor while the row is already selected, the new colour should appear at once and not wait for the next selection. So SelectRow records the state in isSelected, and both SelectRow and the setter go through one private method, ApplyRowBackColor, that derives every background from the state and the colour. That keeps the two entry points from drifting apart. Assigning the property on an unselected row only stores the colour, in effect, since the method then produces the plain backgrounds.

Order inside SelectRow matters a little. The selecting branch may call Runtime.Focus, and taking focus probably runs table code that could select rows itself. The border styles are written after that call, so the outermost call has the last word on them. I record the state and apply the background after the whole if/else, so the colours are settled at the same stage as the borders and the two cues cannot end up contradicting each other. The focus condition and the border assignments are untouched.

Two examples show the effect. SelectRow(true) on a fresh row today gives FixedSingle borders and an unchanged background; with the new code the borders are the same, and the row and its four editors have BackColor equal to SystemColors.Window. SelectRow(false) afterwards gives Fixed3D borders as now, and the editors return to ButtonFace. If a screen sets SelectedBackColor to Color.LightYellow while the row is selected, the row and editors turn light yellow immediately; setting Color.Empty then restores the plain look while the borders stay FixedSingle.

When the highlight goes away I give the row itself Color.Empty, not a stored colour. In Windows Forms that clears the local value, so the row inherits its parent's background again, even if that changes later. The one thing this would override is an explicit BackColor assigned to a row from outside. That probably does not happen, but it still has to be checked in the table. The same goes for any outside code that colours the public editors directly.

A test should pin down the four transitions: select, deselect, changing the colour while selected, and clearing it while selected, checking the row and all four editors each time along with the border style. It should also check that assigning a colour to an unselected row leaves its editors at ButtonFace. The comments that describe selection as purely a border matter become false, so they have to mention the background too.

@@ -2,7 +2,8 @@
  * A single row of a browse table, built as a UserControl with four text editors for the record
  * fields Program, Symbol, Opis and Uprawnienie, plus thin labels drawn as the row's grid lines.
  * InitializeData asks the owning table to position on a row number, then either fills the editors
- * or hides the row. SelectRow switches the border style to show selection. Each editor's Enter and
+ * or hides the row. SelectRow switches the border style and the background to show selection, the
+ * latter in the color given by SelectedBackColor. Each editor's Enter and
  * Validated handlers keep the parent task's executionControl informed of focus moves and copy user
  * edits back into the task's record. Every path reaches the table and task through Table, so it
  * must be set before any handler or InitializeData runs.
@@ -39,6 +40,8 @@
         private Label borderLabel10;
         private Label borderLabel11;
         private Label borderLabel12;
+        private Color selectedBackColor = SystemColors.Window;
+        private bool isSelected;
 
         public Browse_Parametry_BAZA_SterTableRow() {
             //
@@ -110,8 +113,22 @@
             }
         }
         /// <summary>
-        /// Selected rows get FixedSingle borders and unselected rows get Fixed3D, the style they
-        /// are built with.
+        /// Background of the row and its editors while the row is selected. Color.Empty turns the
+        /// highlight off, so that only the borders show selection. A new value takes effect at
+        /// once if the row is already selected.
+        /// </summary>
+        public virtual Color SelectedBackColor {
+            get {
+                return selectedBackColor;
+            }
+            set {
+                selectedBackColor = value;
+                ApplyRowBackColor();
+            }
+        }
+        /// <summary>
+        /// Selected rows get FixedSingle borders and the SelectedBackColor background. Unselected
+        /// rows get Fixed3D borders and the plain background, the look they are built with.
         /// </summary>
         public virtual void SelectRow(bool selected) {
             if (selected) {
@@ -135,6 +152,23 @@
                 borderLabel11.BorderStyle = BorderStyle.Fixed3D;
                 borderLabel12.BorderStyle = BorderStyle.Fixed3D;
             }
+            isSelected = selected;
+            ApplyRowBackColor();
+        }
+        /// <summary>
+        /// Sets the background of the row and its editors from the selection state. The editors
+        /// have their own background, so coloring the row alone would leave them grey.
+        /// </summary>
+        private void ApplyRowBackColor() {
+            bool highlight = isSelected && !selectedBackColor.IsEmpty;
+            // Color.Empty makes the row inherit its parent's background again.
+            BackColor = highlight ? selectedBackColor : Color.Empty;
+            // ButtonFace is the background the editors are built with.
+            Color editorBackColor = highlight ? selectedBackColor : SystemColors.ButtonFace;
+            EdittableParametry_BAZA_Ster_Program.BackColor = editorBackColor;
+            EdittableParametry_BAZA_Ster_Symbol.BackColor = editorBackColor;
+            EdittableParametry_BAZA_Ster_Opis.BackColor = editorBackColor;
+            EdittableParametry_BAZA_Ster_Uprawnienie.BackColor = editorBackColor;
         }
         /// <summary>
         /// Records the editor as current. The status line is cleared only when executionControl
